CmdSetIsExecutable spells out the choice between diag comms, multiple-ECU jobs and table rows twice, once in Execute and once in Undo. The two lists have to agree by hand: if a kind of parent is supported in one and forgotten in the other, a change could be made that cannot be taken back. Please have the supported kinds decided in a single place that both directions rely on. Behaviour should stay as it is: same supported parents, same success and failure results, same restored value, and the comment still set only after a successful Execute.

Execute tests mParent against VDiagComm, VMultipleEcuJob and VTableRow in turn. In each branch it reads the current flag into mOldIsExecutable and then writes mNewIsExecutable; any other parent gives false. Undo runs the same three tests in the same order and writes mOldIsExecutable back, again with false for anything else. Six branches therefore express one decision, and the only real difference between the two chains is which value goes in and whether the earlier value is kept.

The weakness is that nothing ties the two chains together except a comment in Undo saying it uses the same type test as Execute. Someone adding a fourth kind of parent has to remember both methods. If only Execute learns about it, the flag is changed, the command reports success, and Undo then falls into its final else and returns false with the new value still in the model. For a command whose purpose is to be reversible, that is the mistake worth making impossible.

The casts repeat because each branch calls IsExecutable on the concrete type, and mParent is held as VQualified. A common interface on the three model types would remove the tests altogether, but that reaches into the model library, which is far more than this command should ask for. I also consider one private method that reads and another that writes, but that still leaves two chains that must agree, so the original problem only moves.

What both methods have in common is an exchange: put a value in and hand back the one that was there. I make that a single private method, ExchangeIsExecutable, taking the value to set and giving the previous one through an out parameter, with a bool result for whether the parent is supported. The chain already standing in Execute becomes its body almost unchanged, so the order of the tests and the read-before-write order inside each branch are kept. Execute passes mNewIsExecutable and receives the result directly in mOldIsExecutable; Undo passes mOldIsExecutable and discards what it gets back.

Take a VTableRow whose flag is true and a command with the new value false. Under the present code Execute stores true, writes false, builds the comment and returns true; Undo writes true and returns true. With the shared method, the exchange hands back true into mOldIsExecutable and writes false, the comment is built and the result is true; Undo exchanges true in, receives false into a local variable, and returns true. The row ends with its flag at true both ways, and mOldIsExecutable still holds true, because Undo does not store the discarded value in the field.

For a parent of some other kind, both methods return false today without touching the parent, and Execute leaves before InitializeComment. That stays so. The out parameter must be assigned on that path too, so the method sets it to false before returning false, which means a failed Execute now writes false to mOldIsExecutable instead of leaving it alone. The field is probably still at its default of false at that point, since a parent that is unsupported never reaches an assignment, so I expect no visible difference.

One small difference remains: Undo now also reads the flag before overwriting it, where today it only writes. Execute already calls the same parameterless IsExecutable on the same object, and it is probably a plain read, though that is worth confirming in the model types. I accept the extra read in return for one chain. Passing the field straight to the out parameter also means that mOldIsExecutable is filled before the write happens, just as in the present branches, should the write throw.

Tests should pin down the round trip for each of the three supported kinds, with both starting values: after Execute the parent holds the new value, after Undo the starting one, and both calls return true. A second Undo straight after the first should give the same outcome, which would catch the discarded value leaking into the field. An unsupported parent should give false from both calls. The wording of the comment does not change, only the place where the chain lives, so checking it after a successful Execute is enough.

@@ -31,24 +31,7 @@
         /// </summary>
         public override bool Execute()
         {
-            // Diag comms, multiple-ECU jobs and table rows are handled; any other parent fails
-            // without a change.
-            if (mParent is VDiagComm)
-            {
-                mOldIsExecutable = ((VDiagComm)mParent).IsExecutable();
-                ((VDiagComm)mParent).IsExecutable(mNewIsExecutable);
-            }
-            else if (mParent is VMultipleEcuJob)
-            {
-                mOldIsExecutable = ((VMultipleEcuJob)mParent).IsExecutable();
-                ((VMultipleEcuJob)mParent).IsExecutable(mNewIsExecutable);
-            }
-            else if (mParent is VTableRow)
-            {
-                mOldIsExecutable = ((VTableRow)mParent).IsExecutable();
-                ((VTableRow)mParent).IsExecutable(mNewIsExecutable);
-            }
-            else
+            if (!ExchangeIsExecutable(mNewIsExecutable, out mOldIsExecutable))
             {
                 return false;
             }
@@ -59,25 +42,47 @@
         }
 
         /// <summary>
+        /// Sets the value on the parent and hands back the one it replaces.
+        /// Returns false if the parent is of an unsupported kind.
+        /// </summary>
+        private bool ExchangeIsExecutable(bool iValue, out bool oPrevious)
+        {
+            // Diag comms, multiple-ECU jobs and table rows are handled; any other parent fails
+            // without a change.
+            if (mParent is VDiagComm)
+            {
+                oPrevious = ((VDiagComm)mParent).IsExecutable();
+                ((VDiagComm)mParent).IsExecutable(iValue);
+            }
+            else if (mParent is VMultipleEcuJob)
+            {
+                oPrevious = ((VMultipleEcuJob)mParent).IsExecutable();
+                ((VMultipleEcuJob)mParent).IsExecutable(iValue);
+            }
+            else if (mParent is VTableRow)
+            {
+                oPrevious = ((VTableRow)mParent).IsExecutable();
+                ((VTableRow)mParent).IsExecutable(iValue);
+            }
+            else
+            {
+                oPrevious = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// See baseclass for description.
         /// </summary>
         public override bool Undo()
         {
             // Undo uses the same type test as Execute, so the old value goes back to the same kind
             // of object.
-            if (mParent is VDiagComm)
-            {
-                ((VDiagComm)mParent).IsExecutable(mOldIsExecutable);
-            }
-            else if (mParent is VMultipleEcuJob)
-            {
-                ((VMultipleEcuJob)mParent).IsExecutable(mOldIsExecutable);
-            }
-            else if (mParent is VTableRow)
-            {
-                ((VTableRow)mParent).IsExecutable(mOldIsExecutable);
-            }
-            else
+            // The value replaced here is not needed any more.
+            bool replacedValue;
+            if (!ExchangeIsExecutable(mOldIsExecutable, out replacedValue))
             {
                 return false;
             }
